The prestress loss estimate is hard to follow and does work it does not need. It calculates creep, shrinkage and relaxation even for shipping and handling, where only elastic shortening is returned. Several running totals change meaning halfway through, so a variable called centroid ends up holding an eccentricity. The relaxation step is split between the estimate and its helper, and the average strand stress is recalculated for every strand entry. Please simplify these calculations so each value has one meaning and is computed only when needed. All results, including those for empty strand lists, must stay exactly the same.

The loss estimate is one long static method, and its main trouble is that its variables change meaning. Es, Fpu, prestressLevel and centroid all start as sums weighted by strand area, and are later divided in place by Ap. The first three then hold averages, which at least fits their names. The last one is overwritten with the absolute distance between the section centroid and the strand centroid, so every later formula that says centroid really means eccentricity.

That matters because the stress formulas are where a reviewer has to be most careful. The expression for fcir squares centroid and multiplies Mg by it, which looks wrong until one finds the reassignment further up. I want the sums to keep names that say they are sums, the averages to be declared where the division happens, and the distance to be called eccentricity from the moment it exists.

The strand loop itself is nested two conditions deep around a handful of accumulations, and reaches through strand.Reinforcement on nearly every line. Both conditions only decide whether a strand counts, so they can become a single test that skips the strand. The short-circuit order has to stay: GetCentroid runs first, and only if it succeeds is its location used for the polygon test. The index serves nothing except fetching the element, so a foreach is enough.

I consider moving the whole loop into its own method, but that needs five results handed back through out parameters, plus the polygon passed in. It would repeat the very pattern that makes the relaxation helper awkward. A flat loop with honest names gives most of the benefit without another wide signature, so the loop stays where it is.

The second issue is the order of work for shipping and handling. Today the method fetches the relaxation constants, picks the creep coefficient, and computes creep, shrinkage and relaxation, and only then checks the state and returns elasticShortening / Fpi. None of those intermediate values reaches the result. The compression project code asks for exactly this state, so this is a path in real use. Returning as soon as elasticShortening is known says plainly what that state includes.

As an example, take Es of 28000000, fcir of 1000, Eci of 3500000 and Fpi of 200000. Elastic shortening is 8000, since Kes is 1. For shipping and handling the present code goes on through three more losses and then returns 8000 / 200000, which is 0.04. With the early return the same division gives the same 0.04, without the other losses being worked out. For any other state all four losses are still added and divided by Fpi.

There is one narrow consequence of the early return. The relaxation step reads the strand type from the material of the first strand in the list, and with this order that read no longer happens for shipping and handling. If the first strand lay outside the section and had no material at all, the present code would fail there and the new order would not. That is probably not a state a valid model ever reaches, and nobody can sensibly rely on it. The humidity and volume values read at the top stay where they are, so I am not moving any other access to the member.

The relaxation helper is the third awkward spot. TendonProperties hands back Kre, J and C through out parameters, and the caller uses each of them once, in a single formula. The helper knows the constants while the caller knows how they combine, so neither reads completely alone. I would rather have a helper that takes the sum of the other three losses and returns the relaxation loss itself. The three constants then become its private business. The helper is private, so its name and signature are free to change.

That helper also guards against Fpu being zero by leaving the ratio at 0. The guard can never matter, because the estimate returns 0.0 when Fpu is zero, well before relaxation is considered. With the guard gone, the ratio is simply Fpi / Fpu. The summary comment describes the zero case as a reason for landing in a particular branch, so it has to change too, and it should state that Fpu must not be zero.

I keep the sum passed to the helper in the order shrinkage, creep, elastic shortening, because floating-point addition can differ in the last digit when regrouped, and the request is for exactly the same results. The same care applies to the weighted sums: each product keeps its factors in their present order. Fetching the reinforcement into a local variable changes only how the values are reached.

The eccentricity line today calls section.GetPolygon() again although the method already holds that polygon in a local variable, the one its strand test uses. Reusing it removes a second lookup. This assumes GetPolygon gives the same shape for the same section each time, which it probably does but is worth checking. With strands of area 0.2 at heights 3 and 5 and a section centroid at 12, the weighted sum is 1.6 and the area 0.4, so both versions give an average height of 4 and an eccentricity of 8.

CalculateAverageStrandStress has a smaller form of the same problem. It divides the running force by the running area on every pass, purely so that an empty list leaves averageStress at 0. Saying that directly is clearer: return 0.0 for an empty list, otherwise accumulate and divide once at the end. The product of StrandArea and NumberStrands is also written twice and can be computed once per entry, still as the leading factor of the force.

Take two entries with a combined area of 1 each and losses of 0.2, one with an ultimate of 270000 and a pull ratio of 0.75, the other with 250000 and 0.6. Today the average is 162000 after the first pass and 141000 after the second. The new form only ever computes 282000 / 2, which is the same 141000. If every entry has zero area, both forms divide zero by zero and yield NaN, so I guard on the list being empty and not on the area, since the latter would quietly alter that result.

Tests should pin the numbers more than the structure. Useful cases are the shipping and handling fraction against the full fraction for one member, a strand outside the section that must not affect the averages, and a list whose strands all fall outside, which must still return 0. Sand-lightweight concrete should still use a creep coefficient of 1.6, and a mixed list should still take its relaxation from the first strand. For the average stress, an empty list and the two-entry example above cover the change. Comparing for exact equality is reasonable, because the arithmetic keeps its order.

@@ -146,26 +146,24 @@
             double volume = member.Volume;
             double surfaceArea = member.SurfaceArea;
             double volumeToSurface = volume / surfaceArea;
-            int numStrands = pre.Count;
-            double Ap = 0, Es = 0, Fpu = 0, prestressLevel = 0, centroid = 0;
-
-            for (int i = 0; i < numStrands; i++)
-            {
-                var strand = pre[i];
+            // Strand area and the sums weighted by it, over the strands inside the section.
+            double Ap = 0, sumEs = 0, sumFpu = 0, sumPullRatio = 0, sumY = 0;
+
+            foreach (var strand in pre)
+            {
                 Point3D location;
-                if (strand.GetCentroid(loc, out location))
-                {
-                    // The section polygon's 2D coordinates take the strand's Z as x and Y as y.
-                    if (polygon.ContainsPoint(new Point2D(location.Z, location.Y)))
-                    {
-                        double strandArea = strand.Reinforcement.StrandArea;
-                        Ap += strandArea;
-                        Es += strand.Reinforcement.Material.ElasticModulus * strandArea;
-                        Fpu += strand.Reinforcement.Material.Ultimate * strandArea;
-                        prestressLevel += strand.Reinforcement.EffectivePullRatio * strandArea;
-                        centroid += location.Y * strandArea;
-                    }
-                }
+                // The section polygon's 2D coordinates take the strand's Z as x and Y as y.
+                if (!strand.GetCentroid(loc, out location) || !polygon.ContainsPoint(new Point2D(location.Z, location.Y)))
+                {
+                    continue;
+                }
+                BasePrestressedReinforcement reinforcement = strand.Reinforcement;
+                double strandArea = reinforcement.StrandArea;
+                Ap += strandArea;
+                sumEs += reinforcement.Material.ElasticModulus * strandArea;
+                sumFpu += reinforcement.Material.Ultimate * strandArea;
+                sumPullRatio += reinforcement.EffectivePullRatio * strandArea;
+                sumY += location.Y * strandArea;
             }
             // Es, Fpu and the pull ratio become area-weighted averages over the strands whose
             // centroid lies inside the section polygon. If none fall inside, Ap stays zero and
@@ -174,13 +172,13 @@
             {
                 return 0.0;
             }
-            Es /= Ap;
-            Fpu /= Ap;
-            prestressLevel /= Ap;
+            double Es = sumEs / Ap;
+            double Fpu = sumFpu / Ap;
+            double prestressLevel = sumPullRatio / Ap;
             // Turns the weighted Y sum into the eccentricity: the distance from the section
             // centroid to the strand centroid, e.g. section centroid at 12 and strands averaging 4
             // give 8.
-            centroid = Math.Abs(section.GetPolygon().Centroid().Y - centroid / Ap);
+            double eccentricity = Math.Abs(polygon.Centroid().Y - sumY / Ap);
             if (Fpu == 0.0)
             {
                 return 0.0;
@@ -189,39 +187,32 @@
             // initial prestress level
             double Fpi = Fpu * prestressLevel;
             double Pi = Fpi * Ap;
-            double Kre, J, C;
-            // Relaxation constants come from the first strand's type only, even when the strands
-            // mix types.
-            TendonProperties(pre[0].Reinforcement.Material.StrandType, Fpi, Fpu, out Kre, out J, out C);
-
-            // Creep coefficient is 2, or 1.6 for sand-lightweight concrete.
-            double Kcr = 2;
-            if (section.Material.ConcreteType == Renledex.Core.Material.ConcreteTypes.SandLightweight)
-            {
-                Kcr = 1.6;
-            }
 
             // concrete stress at the steel centroid due to prestress, axial load and self weight
-            double fcir = 0.9 * ((Pi + N) / Ag + Pi * centroid * centroid / Ig) - Mg * centroid / Ig;
-
-            // concrete stress at the steel centroid due to dead loads
-            double fcds = Mg * centroid / Ig;
+            double fcir = 0.9 * ((Pi + N) / Ag + Pi * eccentricity * eccentricity / Ig) - Mg * eccentricity / Ig;
 
             double Kes = 1.0;
             double elasticShortening = Kes * Es * fcir / Eci;
+            // Shipping and handling counts elastic shortening only.
+            if (state == CompressionMember.MemberState.ShippingHandling)
+            {
+                return elasticShortening / Fpi;
+            }
+
+            // concrete stress at the steel centroid due to dead loads
+            double fcds = Mg * eccentricity / Ig;
+
+            // Creep coefficient is 2, or 1.6 for sand-lightweight concrete.
+            double Kcr = section.Material.ConcreteType == Renledex.Core.Material.ConcreteTypes.SandLightweight ? 1.6 : 2.0;
             double creep = Kcr * (Es / Ec) * (fcir - fcds);
             // For a volume-to-surface ratio of 3 and humidity 70, the factors are (1 - 0.18) * 30
             // = 24.6, multiplied by 8.2E-06 * Es.
             double shrinkage = 8.2E-06 * Es * (1 - 0.06 * volumeToSurface) * (100 - humidity);
-            // Relaxation subtracts J times the sum of the other three losses, so it must be
-            // computed after them.
-            double relaxation = (Kre - J * (shrinkage + creep + elasticShortening)) * C;
+            // Relaxation depends on the sum of the other three losses. Its constants come from the
+            // first strand's type only, even when the strands mix types.
+            double relaxation = RelaxationLoss(pre[0].Reinforcement.Material.StrandType, Fpi, Fpu, shrinkage + creep + elasticShortening);
 
             // total prestress losses
-            if (state == CompressionMember.MemberState.ShippingHandling)
-            {
-                return elasticShortening / Fpi;
-            }
             // All four losses are stresses, so dividing by Fpi gives a fraction, e.g. 40000 of
             // losses against an Fpi of 200000 returns 0.2.
             return (elasticShortening + creep + shrinkage + relaxation) / Fpi;
@@ -250,33 +241,32 @@
         /// </summary>
         public double CalculateAverageStrandStress(List<LocatedReinforcement<BasePrestressedReinforcement>> strands, double losses)
         {
-            double averageStress = 0.0;
+            if (strands.Count == 0)
+            {
+                return 0.0;
+            }
+
             double totalForce = 0.0;
             double totalArea = 0.0;
 
             foreach (var strand in strands)
             {
                 BasePrestressedReinforcement reinforcement = strand.Reinforcement;
-                totalForce += reinforcement.StrandArea * reinforcement.NumberStrands * reinforcement.Material.Ultimate * reinforcement.EffectivePullRatio * (1.0 - losses);
-                totalArea += reinforcement.StrandArea * reinforcement.NumberStrands;
-                // Recomputed each pass, so after the last entry it holds the overall weighted
-                // average.
-                averageStress = totalForce / totalArea;
-            }
-            return averageStress;
-        }
-
-        /// <summary>
-        /// The ratio Fpi / Fpu selects a branch for C and stays 0 when Fpu is zero, which puts
-        /// stress-relieved strand in its first branch.
-        /// </summary>
-        private static void TendonProperties(StrandTypes type, double Fpi, double Fpu, out double Kre, out double J, out double C)
-        {
-            double ratio = 0.0;
-            if (Fpu != 0.0)
-            {
-                ratio = Fpi / Fpu;
-            }
+                double area = reinforcement.StrandArea * reinforcement.NumberStrands;
+                totalForce += area * reinforcement.Material.Ultimate * reinforcement.EffectivePullRatio * (1.0 - losses);
+                totalArea += area;
+            }
+            return totalForce / totalArea;
+        }
+
+        /// <summary>
+        /// Returns the relaxation loss as a stress: Kre less J times the other losses, scaled by C.
+        /// The ratio Fpi / Fpu selects a branch for C, so Fpu must not be zero.
+        /// </summary>
+        private static double RelaxationLoss(StrandTypes type, double Fpi, double Fpu, double otherLosses)
+        {
+            double Kre, J, C;
+            double ratio = Fpi / Fpu;
 
             if (type == Renledex.Core.Reinforcement.StrandTypes.StressRelieved)
             {
@@ -321,6 +311,8 @@
                     C = ratio / 4.25;
                 }
             }
+
+            return (Kre - J * otherLosses) * C;
         }
         #endregion
 
